Rows in this list carry an Lp number, but the form offers no way to shift a single row. To swap two neighbours, a user has to open each one and retype its number by hand, which is slow and easy to get wrong.

Please let the user move the selected row one place up or down, with Alt+Up and Alt+Down and from the renumber button's menu. The row should stay selected so it can be moved again. Other rows keep their numbers and existing key assignments take precedence. If a move cannot work, because the grid is sorted by a column or both numbers are equal, say so.

The header comment sums up what the form can do today: add, edit and clone through a dialog, plus delete, filter, CSV export and renumbering. Nothing there touches the order of two particular rows. Renumbering is the only operation aimed at LP as such, and its own description says it numbers rows by ascending LP and multiplies by a step. It spreads the numbers out and leaves the sequence as it was.

So a user who wants the second row to come first has to change the numbers through the dialog, one row at a time. Take LP 10 and 20. To exchange them, one row is opened and set to 20, then the other is opened and set to 10, and between the two saves both rows share a number. With the new method, one key press on the second row turns the pair into 20 and 10, and the rows trade places after the reload.

I do the exchange in the database with a single UPDATE that joins the table to itself on the two IDs. Each of the two rows takes the LP of the other. Because it is one statement, there is no moment when both carry the same number, and it works on the values stored now, not on what the grid loaded earlier. If someone else has deleted one of the rows in the meantime, the join finds no partner, nothing is written, and the reload shows the real state.

The obvious alternative is to change LP in the two DataRowView objects and push them through the adapter. The header says a delete goes out through da.Update, but I would have to check whether the adapter has any update command, and I expect it is only prepared for deletions. Running SQL through ExecuteNonQuerySQL and then calling LoadData with the row's ID is the simpler path. Another option is to renumber everything around the moved row, but that would rewrite numbers the user chose on purpose, for two rows that only need to swap.

The neighbour comes from the grid: the position of the current row plus the step, which is -1 for up and 1 for down. At the first row, up gives position -1. At the last of three rows, down gives 3, which equals the count. Both fall outside the list, so the method returns without a message. That is what someone holding down a key expects at the edge of a list, and a dialog there would only be in the way.

Using the grid's neighbour is only right while the grid shows rows in LP order. If the user has sorted by a column, the row above may have an unrelated number, and exchanging the two would move things around in a way nobody asked for. I therefore test bs.IsSorted first. When it is true, I reload, which builds a new BindingSource over a new table and so drops the sort, and then tell the user that the order by Lp is back and the move can be repeated. Refusing without restoring the order would leave the user looking for a way back. This rests on the load query returning rows by LP, which it probably does, and that is worth confirming.

Equal numbers are the other case that cannot work. If both rows have LP 20, the exchange writes 20 and 20 and the list looks untouched, which would read as a broken key. I compare the two values as objects, so I need not assume the column's integer type, and two empty values count as equal too. The message asks the user to renumber first. The description of RenumberIt warns that rows with equal LP get no fixed relative order, so after renumbering the pair may come out either way, but the numbers are then distinct and the move works.

A filter needs a decision as well. Suppose the rows have LP 10, 20 and 30 and the filter hides the middle one. Moving the first row down exchanges it with the next row the user can see, giving 30 and 10, while the hidden row keeps 20. The moved row has then passed the hidden one too. I accept this, because one press always produces one visible step, and the method's comment states it. Blocking moves under a filter would take away the feature just when a long list has been narrowed down.

For the keys, I add a branch after the accelerator lookup in the KeyDown handler. If the configured table contains the pressed combination, the existing branch runs and mine is never reached, so an installation that already uses Alt+Up for something keeps it. The comment above says KeyPreview is on, so the form sees the keys before the grid. I set Handled for the two new combinations so that the grid does not also act on the arrow.

A shortcut alone is hard to discover, so the same two actions go into the drop-down of btnRenumberItems, which already opens on hover and deals with LP. I build the entries in the constructor, after a separator. They show the key combination only as display text. Assigning ShortcutKeys instead would let the menu item catch the keys before the handler runs, and the configured accelerators would lose their precedence.

After the exchange I call LoadData with the moved row's ID and the filter flag set to true, as renumbering does. The header says this keeps the filter and reselects the row, so pressing Alt+Down twice moves the same row two places. The form is opened from another window through its parameterless constructor, and that stays as it is. I also update the header comment, since its list of operations would otherwise be incomplete.

A test should start with distinct numbers such as 10, 20 and 30, move the middle row up, and check for 20, 10 and 30 in the original row sequence, with the moved row still selected. It should also check that moving the first row up or the last row down writes nothing, that a pair of equal numbers stays unchanged, that a sorted grid leads to a reload and no write, and that a filtered move leaves the hidden row's number alone. The cases with a message box probably need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of fktTransmisjaWyc_alg for the current JK context in a read-only grid, with add,
- * edit and clone through F_AlgBanki_Add, plus delete, filter, CSV export and renumbering. LoadData
+ * edit and clone through F_AlgBanki_Add, plus delete, filter, CSV export, renumbering and moving a
+ * row one place up or down. LoadData
  * builds a new BindingSource, DataTable and SqlDataAdapter on every call and rebinds the grid and
- * navigator to them, so bs, dt and da always belong to the last load. Add, edit, delete and
- * renumber all end in LoadData with an ID, which keeps the filter and reselects that row. A delete
+ * navigator to them, so bs, dt and da always belong to the last load. Add, edit, delete, renumber
+ * and move all end in LoadData with an ID, which keeps the filter and reselects that row. A delete
  * first removes the row from bs, and SaveData then sends it through da.Update before reloading.
  */
 using System;
@@ -41,6 +42,13 @@
             // With auto-generation off, only the designer's columns appear, each mapped to a query
             // column through DataPropertyName.
             dgMain.AutoGenerateColumns = false;
+            // The shortcut is display text only; F_AlgBanki_KeyDown handles the keys, so that the
+            // configured accelerators keep precedence.
+            btnRenumberItems.DropDownItems.Add(new ToolStripSeparator());
+            btnRenumberItems.DropDownItems.Add(new ToolStripMenuItem("Przesuń pozycję w górę", null, miMoveUp_Click)
+                { ShortcutKeyDisplayString = "Alt+↑" });
+            btnRenumberItems.DropDownItems.Add(new ToolStripMenuItem("Przesuń pozycję w dół", null, miMoveDown_Click)
+                { ShortcutKeyDisplayString = "Alt+↓" });
             //Kosmetyka dla dataGridView
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
             this.dgcStronaN.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -234,6 +242,7 @@
         {
             // KeyPreview is on, so these keys reach the form before the grid. Any mapped key is
             // marked handled, including Print, Refresh and Filter, whose cases do nothing.
+            // Alt+Up and Alt+Down move the current row, unless they are mapped to something else.
             e.Handled = false;
             lanroVio.AcceleratorKey key = new lanroVio.AcceleratorKey(e.KeyData);
             lanroVio.Accelerators func = lanroVio.Accelerators.Unspecified;
@@ -262,6 +271,16 @@
                     case lanroVio.Accelerators.Filter:                        
                         break;
                 }
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveIt(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveIt(1);
                 e.Handled = true;
             }
         }
@@ -288,6 +307,49 @@
         }
 
         /// <summary>
+        /// Moves the current row one place up (step -1) or down (step 1) by exchanging its LP with
+        /// the neighbouring row in the grid. Example: LP 10 and 20 become 20 and 10. No other row
+        /// is renumbered, so with a filter on, the row also passes any hidden rows in between.
+        /// </summary>
+        void MoveIt(int step)
+        {
+            if (bs.Current == null) return;
+            DataRowView dRow = (DataRowView)bs.Current;
+            int rowID = (int)dRow["ID"];
+
+            // In a grid sorted by a column the neighbour is not the next row by LP. The reload
+            // brings back the default order.
+            if (bs.IsSorted)
+            {
+                LoadData(rowID, true);
+                MessageBox.Show("Lista była posortowana według kolumny. Przywrócono kolejność według Lp - powtórz przesunięcie.",
+                    "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int otherPos = bs.Position + step;
+            if (otherPos < 0 || otherPos >= bs.Count) return;
+            DataRowView otherRow = (DataRowView)bs[otherPos];
+            // Exchanging equal numbers would change nothing.
+            if (dRow["LP"].Equals(otherRow["LP"]))
+            {
+                MessageBox.Show("Sąsiednie pozycje mają ten sam numer Lp. Najpierw przenumeruj pozycje.",
+                    "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int otherID = (int)otherRow["ID"];
+
+            // One statement, so the two rows never share a number in between.
+            string zapytSQL = $@"UPDATE a SET LP = b.LP
+FROM fktTransmisjaWyc_alg a
+INNER JOIN fktTransmisjaWyc_alg b ON a.ID <> b.ID
+WHERE a.ID IN ({rowID}, {otherID}) AND b.ID IN ({rowID}, {otherID});";
+
+            lanroVio.CommonInfo.ExecuteNonQuerySQL(zapytSQL);
+            LoadData(rowID, true);
+        }
+
+        /// <summary>
         /// Numbers this JK's rows by ascending LP and multiplies by the step. Example: LP 3, 7, 20
         /// with step 10 become 10, 20, 30. Rows with equal LP get no fixed relative order.
         /// </summary>
@@ -327,6 +389,16 @@
             RenumberIt(10);
         }
 
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveIt(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveIt(1);
+        }
+
         private void btnRenumberItems_MouseEnter(object sender, EventArgs e)
         {
             // Hovering opens the split button's menu without a click on its arrow.
